The resize grip on our borderless windows misbehaves in two ways. It keeps resizing the form when the window is maximized, unlike dragging, which is already ignored in that state. It also lets the user shrink the form until the grip is pushed past the window's top-left corner, and then the window can no longer be resized at all. Resizing should apply only to a normal window and should never lose the grip.

The `SizeableCtrlControl` constructor records the screen position and the form's size on a left press on the grip. On every move with the left button held, it sets `form.Size` to that size plus the pointer's total travel. Nothing in either handler looks at `form.WindowState`, and nothing limits how small the result can get. `MakeDragable` a few lines above does skip maximized and minimized forms. So on a maximized main window the title panel correctly refuses to move the form, but the grip still writes a new `Size` into it, even though the form stays flagged as maximized. That is not a meaningful resize of a maximized window.

The missing lower bound is the worse problem. Take an 800×600 form at (100,100) with a 16×16 grip in its bottom-right corner, so the grip's screen rectangle starts at (884,684). A move of (+30,-10) gives 830×590 both today and afterwards. A move of (-900,-700) today requests -100×-100. Whatever the window manager makes of that, the grip is no longer where the user can reach it. With the bound, the least size measured at press is (900-884, 700-684) = 16×16, and the same move yields 16×16. The grip then sits flush in the form's top-left corner and can still be dragged back out.

I measure the bound at press time in screen coordinates, as the distance from the grip's left and top edges to the form's right and bottom edges. The handlers already work in screen coordinates because the grip moves as the form changes size, so this stays consistent. It also keeps working if the grip sits inside a panel instead of directly on the form. I considered relying on `form.MinimumSize`, but the helper cannot assume every form sets it. Clamping with `Math.Max` per axis is simpler and leaves a larger `MinimumSize` to the form, which still applies it. Because the grip lies inside the form, the bound never exceeds the size at press, so ordinary growth and shrinking are unchanged.

For the window-state rule I add a `sizing` flag next to the existing closure locals. It is set only by a left press on a normal window and cleared on release. The move handler also re-checks `WindowState`, in case the form is maximized mid-drag. The flag also stops a move from ever reusing a stale `start` and `size` from an earlier press that was refused. The press handler's early return now tests the flag, so a right press also clears it and stops any resize in progress. The class comment stays true, since all state still lives in closures.

A test should confirm three things. A left drag on a normal form still produces size plus travel. The same drag on a maximized form leaves `Size` untouched. A drag far up and left stops at the grip-sized minimum rather than going below it.

@@ -53,23 +53,38 @@
         {
             Point start = Point.Empty;
             Size size = Size.Empty;
+            // The smallest size that still leaves the whole grip inside the form, measured at press.
+            Size least = Size.Empty;
+            // True only between a left press on the grip of a normal window and the release.
+            bool sizing = false;
             grip.MouseDown += delegate(object sender, MouseEventArgs e)
             {
-                if (e.Button != MouseButtons.Left)
+                // Maximized or minimized forms are not resized, just as MakeDragable does not move
+                // them.
+                sizing = e.Button == MouseButtons.Left && form.WindowState == FormWindowState.Normal;
+                if (!sizing)
                     return;
                 // Screen coordinates are used because the grip moves as the form grows, which
                 // would shift positions measured relative to it.
                 start = Control.MousePosition;
                 size = form.Size;
+                Rectangle bounds = grip.RectangleToScreen(grip.ClientRectangle);
+                least = new Size(form.Right - bounds.Left, form.Bottom - bounds.Top);
+            };
+            grip.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                sizing = false;
             };
             grip.MouseMove += delegate(object sender, MouseEventArgs e)
             {
-                if (e.Button != MouseButtons.Left)
+                if (!sizing || e.Button != MouseButtons.Left || form.WindowState != FormWindowState.Normal)
                     return;
                 Point now = Control.MousePosition;
                 // The new size is the size at press plus the pointer's total travel: 800×600 and a
-                // move of (+30, -10) give 830×590.
-                form.Size = new Size(size.Width + now.X - start.X, size.Height + now.Y - start.Y);
+                // move of (+30, -10) give 830×590. It never drops below least, so the grip cannot be
+                // pushed past the form's top-left corner and lost.
+                form.Size = new Size(Math.Max(least.Width, size.Width + now.X - start.X),
+                    Math.Max(least.Height, size.Height + now.Y - start.Y));
             };
         }
     }
